The media type search condition can match every item of the given file types, or leave out the items tagged as step captures, but it cannot do the opposite. A view that wants only step captures of certain types has to filter in code after the query, or write its own SQL around the keyword column. That repeats the tag text and the bracketing this class already gets right. The condition should also be able to keep only step captures. The existing true/false choice must still produce exactly the SQL it produces today.

Today the class takes an array of file types and a single bool, `filterOutProjects`. `GetWhereSql` joins one `SYSTEM.FILEEXTENSION = <ext>` comparison per non-null file type with " OR ". If every entry is null, it uses `IS NULL`. When the bool is set, it wraps that chain in parentheses and appends `AND NOT SYSTEM.KEYWORDS = SOME ARRAY['<tag>']`, where the tag is `TagPrefix.StepCapture.PrefixWithColon + "true"`. The whole result then gets one more pair of parentheses. So the step capture keyword can only ever be used to exclude items.

The gap comes from the bool. It has two states, but three requests make sense: ignore the step capture tag, exclude tagged items, or keep only tagged items. Adding a second bool such as "onlyProjects" would allow a meaningless pair where both are true, and every caller would have to reason about that pair. A small enum with three values says exactly what is meant. I will define it in this file next to the class, since it describes this condition and nothing else. It will be internal like the class, with the values `Include`, `Exclude` and `Only`.

Compatibility matters because the class is built in three ways already. One factory passes an array and a bool. The SQL helper passes only an array. The single-file-type constructor is used for one type. I keep the bool constructor with its default parameter and have it chain to a new constructor that takes the array and a `ProjectFilter`, mapping true to `Exclude` and false to `Include`. The single-type constructor also chains, with `Include`. That keeps today's behaviour, and its doc comment has to change, because the field it mentions will no longer exist. Overload resolution stays unambiguous. A call with one array argument can only bind to the bool constructor, because the enum constructor needs two arguments. A call with an array and a bool binds to the bool constructor as before.

The private `_filterOutProjects` field becomes `_projectFilter`. Next to `FileTypes` I add a read-only `Projects` property, so code holding the concrete criteria can see which mode it was built with. I avoid naming the property `ProjectFilter`. C# would accept a property named like its type, but inside constructor initializers that shape is easy to misread.

In `GetWhereSql` I build the keyword comparison once, `SYSTEM.KEYWORDS = SOME ARRAY['<tag>']`, and then switch on the mode. `Exclude` produces `({where}) AND NOT {condition}`, which is character for character what the current code produces. `Only` produces `({where}) AND {condition}`. `Include`, and any other value someone might cast in, leaves the OR chain alone. The existing comment about bracketing the OR chain first still holds for both modes, but it speaks of "AND NOT" only, so I reword it to cover the step capture condition either way. The final `"(" + where + ")"` stays as it is, so callers can still join the fragment with other conditions safely.

Take two file types whose extensions are, say, ".png" and ".mp4", and assume the helper renders them as quoted literals. With the bool set to true, the current lines give (( SYSTEM.FILEEXTENSION = '.png' OR SYSTEM.FILEEXTENSION = '.mp4') AND NOT SYSTEM.KEYWORDS = SOME ARRAY['<tag>']), without the stray space I put after the second parenthesis for readability here. With the new lines, the bool constructor maps true to `Exclude` and the output is identical. The new `Only` mode gives the same text with "AND NOT" replaced by "AND", so only tagged png and mp4 items match. With the bool false, both old and new code return just the bracketed OR chain.

An edge case is an array with no usable entries. The chain becomes `SYSTEM.FILEEXTENSION IS NULL`, and in `Only` mode it reads (SYSTEM.FILEEXTENSION IS NULL) AND SYSTEM.KEYWORDS = .... That still matches no library file, which is consistent with the comment on that branch. A null array would still throw in the loop, as it does now. Nothing about null handling changes.

I also update the file header comment. It currently says the condition optionally excludes step captures, and that is no longer the whole story. `IMediaTypeSearchCriteria` is defined elsewhere and probably exposes only `FileTypes` and `GetWhereSql`. I leave it untouched, so the new property lives on the concrete class only. The factory that builds criteria from a bool keeps its signature. Wiring the new mode into a public query method is a separate step for whoever needs it.

A test should pin down three things. First, the bool constructor with true yields exactly the old exclusion string, and with false exactly the plain bracketed chain. Second, `Only` yields the same string with "AND" in place of "AND NOT". Third, the single-type constructor reports `Include` through `Projects`. A further case with null entries mixed into the array would confirm that the OR joining and the step capture suffix still combine correctly in the new mode.

@@ -1,6 +1,7 @@
 /*
  * Builds a parenthesised SQL condition that matches items whose extension is any of the given file
- * types, optionally excluding items tagged as step captures. The Properties and QueryConstants
+ * types, optionally excluding items tagged as step captures or keeping only those items. The
+ * Properties and QueryConstants
  * classes hold the Windows Search column and keyword names that this class and the query classes
  * paste into their SQL.
  */
@@ -9,20 +10,31 @@
     internal sealed class MediaTypeSearchCriteria : IMediaTypeSearchCriteria
     {
         public MediaTypeSearchCriteria(FileType[] fileTypes, bool filterOutProjects = false)
+            : this(fileTypes, filterOutProjects ? ProjectFilter.Exclude : ProjectFilter.Include)
         {
-            _fileTypes = fileTypes;
-            _filterOutProjects = filterOutProjects;
         }
 
         /// <summary>
-        /// This constructor leaves _filterOutProjects false, so step captures are never excluded.
+        /// Matches the given file types and applies <paramref name="projectFilter"/> to items tagged
+        /// as step captures.
+        /// </summary>
+        public MediaTypeSearchCriteria(FileType[] fileTypes, ProjectFilter projectFilter)
+        {
+            _fileTypes = fileTypes;
+            _projectFilter = projectFilter;
+        }
+
+        /// <summary>
+        /// This constructor uses ProjectFilter.Include, so step captures are never excluded.
         /// </summary>
         public MediaTypeSearchCriteria(FileType fileType)
+            : this(new FileType[] { fileType }, ProjectFilter.Include)
         {
-            _fileTypes = new FileType[] { fileType };
         }
 
         public FileType[] FileTypes { get { return _fileTypes; } }
+
+        public ProjectFilter Projects { get { return _projectFilter; } }
 
         public string GetWhereSql()
         {
@@ -49,12 +61,18 @@
                 where = $"{Properties.FileExtension} IS NULL";
             }
 
-            // The OR chain is bracketed before AND NOT, so the exclusion applies to every
-            // extension and not just the last one.
-            if (_filterOutProjects)
+            // The OR chain is bracketed before the step capture condition, so the condition applies
+            // to every extension and not just the last one. Include adds no condition.
+            var stepCaptureTag = TagPrefix.StepCapture.PrefixWithColon + "true";
+            var stepCaptureCondition = $"{Properties.Keywords} = SOME ARRAY['{stepCaptureTag}']";
+            switch (_projectFilter)
             {
-                var stepCaptureTag = TagPrefix.StepCapture.PrefixWithColon + "true";
-                where = $"({where}) AND NOT {Properties.Keywords} = SOME ARRAY['{stepCaptureTag}']";
+                case ProjectFilter.Exclude:
+                    where = $"({where}) AND NOT {stepCaptureCondition}";
+                    break;
+                case ProjectFilter.Only:
+                    where = $"({where}) AND {stepCaptureCondition}";
+                    break;
             }
 
             // The outer parentheses let a caller join this fragment with other conditions without
@@ -63,7 +81,22 @@
         }
 
         private readonly FileType[] _fileTypes;
-        private readonly bool _filterOutProjects;
+        private readonly ProjectFilter _projectFilter;
+    }
+
+    /// <summary>
+    /// How a media type search treats items tagged as step captures.
+    /// </summary>
+    internal enum ProjectFilter
+    {
+        /// <summary>Step captures match like any other item.</summary>
+        Include,
+
+        /// <summary>Step captures are left out of the results.</summary>
+        Exclude,
+
+        /// <summary>Only step captures are returned.</summary>
+        Only,
     }
 
     public sealed class Properties
